The in-game tip banner throws away any tip requested while another tip is still animating. When two events fire close together, for example a tip on entering a scene and another on a battle event, the second one never appears. If the banner's object is disabled mid-animation, the "playing" state is never cleared and no tip is shown again for the rest of the session. Tips that arrive during an animation should wait briefly and play in order. The backlog should stay short and free of repeats, and disabling the banner must not block it for good.

Today `Show` returns at once when `m_playing` is true. Otherwise it writes the text into `m_content` and starts `ShowAnimation`. The coroutine sets `m_playing`, puts the banner at y = -32 and moves it up at 128 units per second until it reaches 0. It waits `stay_time`, slides back down to -32 and clears the flag. A request that lands anywhere in that window is lost, and the window is about a quarter second in, the hold time, and a quarter second out. For tips from `ShowATip` that is roughly 3.5 seconds, which is long enough for a second scene event to fall into it.

The second weakness is quieter. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the banner is hidden mid-slide, `ShowAnimation` never reaches its final `m_playing = false`. After that every call to `Show` sees `m_playing` still true and returns. Once I add a backlog this gets worse: requests would pile up behind an animation that no longer exists and never drain. So any queuing has to come with a reset when the object is disabled.

I will keep one coroutine and let it drain the backlog itself. After each slide-out it checks a pending queue. If the queue is not empty it takes the next text and hold time and runs the same slide-in, hold and slide-out again. Only when the queue is empty does it clear `m_playing`. The other approach that suggests itself is to start a fresh coroutine per request and have each wait on the flag. That would mean several coroutines polling and racing to grab the banner, with no clear order. A single loop keeps the order the requests came in and leaves exactly one writer to `rt.anchoredPosition` and `m_content.text`.

To make this work, the text has to travel with the animation. Right now `Show` sets `m_content.text` before starting the coroutine. A queued tip must not touch the text while the current one is still on screen. So `ShowAnimation` will take the text as a parameter and set it at the top of each pass, just before the banner is reset to the hidden position. Each pending entry holds the text and its own hold time as a `KeyValuePair<string, float>` in a `Queue`. `System.Collections.Generic` is already imported, so no new using is needed. `ShowATip` passes 3 seconds and other callers may pass the default 2, and each queued tip keeps the hold time it was asked for.

The backlog must stay small. Tips are hints, not messages that have to get through. A long line of them would keep the banner busy long after the moment they belonged to. I will cap it at three waiting entries with a constant and drop anything past that. I will also drop a request whose text is already on screen or already waiting, because `ShowATip` picks at random and can easily pick the same tip twice in a row. The "already on screen" check compares against `m_content.text`. That is sound only while `m_playing` is true, and that is the only case in which the new enqueue path is reached. When nothing is playing, `Show` starts a fresh animation as before, even if the text happens to match the last tip shown.

For the disable case I add `OnDisable`, which clears `m_playing` and empties the queue. I clear the queue rather than keep it because tips queued for a panel that has just been hidden most likely belong to a scene the player has left. I do not need to reset the banner's position there, because every pass of the animation starts by putting it at (0, -32) anyway. `Awake` and the `Instance` property stay as they are.

Some examples. Say three calls to `Show` arrive within one second: "A", "B", "A". Today "A" plays and both later calls are dropped, so only "A" is seen. Under the new lines "A" plays. "B" is queued. The second "A" matches the text on screen and is skipped. Once "A" slides out, "B" slides in with its own hold time, and then the flag clears. Now say "A" is showing and six distinct tips "B" to "G" arrive during it. "B", "C" and "D" are queued in that order and "E" to "G" are dropped, because the count has reached the cap of three. Each tip in the chain takes its hold time plus about half a second of sliding, since it moves 32 units at 128 per second each way.

Some cases stay as they were. An empty or null text still returns before anything else, so it is never queued. The signatures of `Show` and `ShowATip` do not change, and the calls from the scene logic still compile and behave the same whenever no tip is playing. A negative or zero hold time just gives a wait of about one frame, as before. The header comment says requests are dropped rather than queued, which will no longer be true, so I will rewrite it to describe the queue, its limit and the duplicate rule. The inline comment about the slide speed stays accurate and moves into the loop unchanged.

A test in play mode should check these points. A second distinct tip requested during an animation is shown after the first and not lost. A duplicate of the on-screen or pending text is shown only once. The fourth pending request is dropped while the first three play in arrival order. Each queued tip uses its own hold time. Deactivating and reactivating the banner mid-animation leaves `Show` working again right away with an empty backlog.

@@ -1,7 +1,9 @@
 /*
  * Slides a single tip banner in, holds it, and slides it out. The static ShowATip picks a random
  * tip for a scene from Datacenter when tips are enabled. The last instance to run Awake becomes
- * Instance. While an animation runs, m_playing makes new requests be dropped rather than queued.
+ * Instance. Requests that arrive while a tip is on screen wait in a short queue and play in order
+ * once it has slid out; a text already showing or already waiting is not queued again, and
+ * requests beyond MAX_PENDING are dropped. Disabling the banner clears the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public Text m_content;
     Vector2 tmppos;
     bool m_playing = false;
+    const int MAX_PENDING = 3;
+    Queue<KeyValuePair<string, float>> m_pending = new Queue<KeyValuePair<string, float>>();
 
     public static ui_gametip Instance
     {
@@ -26,6 +30,14 @@
         m_inst = this;
 	}
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a running animation never gets to
+        // clear m_playing; reset here so the next Show starts afresh instead of queuing forever.
+        m_playing = false;
+        m_pending.Clear();
+    }
+
     public void Show(string txt,float stay_time = 2f)
     {
         if (string.IsNullOrEmpty(txt))
@@ -34,31 +46,65 @@
         }
         if (m_playing)
         {
+            Enqueue(txt, stay_time);
             return;
         }
-        m_content.text = txt;
-        StartCoroutine(ShowAnimation(stay_time));
+        StartCoroutine(ShowAnimation(txt, stay_time));
     }
 
-    IEnumerator ShowAnimation(float stay_time)
+    // Holds a request that arrives while a tip is on screen. A text that is already showing or
+    // already waiting is not queued twice, and requests beyond MAX_PENDING are dropped.
+    void Enqueue(string txt, float stay_time)
+    {
+        if (m_content.text == txt)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, float> item in m_pending)
+        {
+            if (item.Key == txt)
+            {
+                return;
+            }
+        }
+        if (m_pending.Count >= MAX_PENDING)
+        {
+            return;
+        }
+        m_pending.Enqueue(new KeyValuePair<string, float>(txt, stay_time));
+    }
+
+    IEnumerator ShowAnimation(string txt, float stay_time)
     {
         m_playing = true;
         RectTransform rt = gameObject.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(0,-32);
-        while (rt.anchoredPosition.y < 0)
+        while (true)
         {
-            // Moves up 128 units per second, clamped at 0, so the 32-unit slide takes about a
-            // quarter second; at 60 frames per second that is roughly 15 frames.
-            tmppos.Set(rt.anchoredPosition.x, Mathf.Clamp(rt.anchoredPosition.y + (Time.deltaTime * 128f), -32, 0));
-            rt.anchoredPosition = tmppos;
-            yield return 1;
-        }
-        yield return new WaitForSeconds(stay_time);
-        while (rt.anchoredPosition.y > -32)
-        {
-            tmppos.Set(rt.anchoredPosition.x, Mathf.Clamp(rt.anchoredPosition.y - (Time.deltaTime * 128f), -32, 0));
-            rt.anchoredPosition = tmppos;
-            yield return 1;
+            m_content.text = txt;
+            rt.anchoredPosition = new Vector2(0,-32);
+            while (rt.anchoredPosition.y < 0)
+            {
+                // Moves up 128 units per second, clamped at 0, so the 32-unit slide takes about a
+                // quarter second; at 60 frames per second that is roughly 15 frames.
+                tmppos.Set(rt.anchoredPosition.x, Mathf.Clamp(rt.anchoredPosition.y + (Time.deltaTime * 128f), -32, 0));
+                rt.anchoredPosition = tmppos;
+                yield return 1;
+            }
+            yield return new WaitForSeconds(stay_time);
+            while (rt.anchoredPosition.y > -32)
+            {
+                tmppos.Set(rt.anchoredPosition.x, Mathf.Clamp(rt.anchoredPosition.y - (Time.deltaTime * 128f), -32, 0));
+                rt.anchoredPosition = tmppos;
+                yield return 1;
+            }
+            if (m_pending.Count == 0)
+            {
+                break;
+            }
+            // The next waiting tip slides in from the hidden position with its own stay time.
+            KeyValuePair<string, float> next = m_pending.Dequeue();
+            txt = next.Key;
+            stay_time = next.Value;
         }
         m_playing = false;
     }
